A C# field declaration that names several variables, such as `int a, b;`, cannot be printed today: the visitor throws partway through the field. Such declarations should come out as valid ActionScript, with every variable keeping its modifiers, type and initializer, so that nobody has to split them beforehand. Fields with one variable must print as they do now.

`VisitFieldDeclaration` starts a line, writes the modifiers and only then calls `fieldDeclaration.Variables.Single()`. For `int a, b;` the collection holds two initializers, so `Single` throws an `InvalidOperationException`, and the modifiers are already in the output by then. The comment above the call says that such declarations must be split beforehand. That makes legal C# depend on an earlier step, although everything needed to print it is already on the node: the modifiers and the return type belong to the declaration, and only the name and initializer differ per variable.

I want one full ActionScript declaration for each variable. The alternative is a comma-separated list after a single set of modifiers, but `WriteConst` and `WriteVariable` each take one variable together with its type, and a list would need a second form of both that leaves out the keyword. Repeating the whole declaration reuses them as they are and treats constants and ordinary fields alike. The body of the visitor therefore moves into a helper that takes the declaration and one variable, and the visitor loops over `Variables`.

With `int a, b;` the present code throws after the modifiers. The new code writes the modifiers, `a` with its type and a semicolon, then starts again and does the same for `b`. With `const int A = 1, B = 2;` both variables go through the `IsConst` branch, so each gets its own explicit `static` before `const`. With `int a;` the loop runs once and makes the same calls in the same order, so the text does not change.

A declaration with no variables at all also throws today and will print nothing instead. C# syntax does not allow one, so I see no need for a special case. A test should pin down the two-variable field, the two-constant declaration with distinct initializers, source order, and unchanged output for a single variable. `ActionScriptTypeDeclarationWriter` passes this visitor to a syntax tree node in the same way as before, so it needs no change.

@@ -184,11 +184,18 @@
 
         public override object VisitFieldDeclaration(FieldDeclaration fieldDeclaration, object data)
         {
+            foreach (var variable in fieldDeclaration.Variables) WriteFieldVariable(fieldDeclaration, variable);
+            return null;
+        }
+
+        /// <summary>
+        /// Each variable of a field declaration prints as a complete declaration of its own, so
+        /// "int a, b;" gives two fields that repeat the shared modifiers and type.
+        /// </summary>
+        private void WriteFieldVariable(FieldDeclaration fieldDeclaration, VariableInitializer variable)
+        {
             WriteLine();
             WriteModifiers(fieldDeclaration);
-            // Single throws unless the declaration holds exactly one variable, so multi-variable
-            // field declarations must be split beforehand.
-            var variable = fieldDeclaration.Variables.Single();
             if (fieldDeclaration.IsConst())
             {
                 // A C# constant is implicitly static, so static is written explicitly here before
@@ -198,7 +205,6 @@
             }
             else WriteVariable(variable, fieldDeclaration.ReturnType);
             WriteLine(";");
-            return null;
         }
 
         protected override void WriteMethodDeclaration(MethodDeclaration methodDeclaration)
